When attachments are pulled over several pages, the update date that gets saved is whatever the last page reports, even if that value is blank. A last page that comes back without a date, for example because the result set shrank during the walk, wipes out the good date from an earlier page, and a blank value goes into the cache metadata as if it were valid. A blank date should never displace a real one. If no page supplies a date, the stored metadata should be left alone and the update should still count as successful.

The walk is recursive: each call gets its own page, asks for the next one, and then combines the two results into one tuple. The flags are combined with a logical and, and the entries are concatenated, but the date is simply interventionDataTmp.Item2. That means the deepest page always wins, whatever it holds. In UpdateCache the only condition before UpdateMetadataCache is result.Item1, so a successful walk passes its date on without anyone looking at it.

That is fine as long as the last page has a date. The page count can change while the walk is under way, though: page 1 may announce two pages, and by the time page 2 is fetched its records may be gone. Such a page is a valid answer, not a Left, so the flag stays true while its LatestUpdatedDate is probably null or empty. The same happens on a single page when nothing has changed since fromDate. I have not confirmed how the server fills the field in these cases, but nothing in this code protects against a blank one. What the base class does with a blank date still has to be checked; at best it is useless as the starting point for the next pull.

Take three successful pages with the dates "2016-03-04", "2016-03-05" and "". Today page 2 combines with page 3 and yields "", page 1 combines with that and yields "" again, and UpdateMetadataCache receives "". With the new rule page 2 sees that the deeper date is blank and keeps "2016-03-05", page 1 sees a usable deeper date and passes it up, and UpdateMetadataCache receives "2016-03-05". If page 3 carries "2016-03-06", both versions hand over "2016-03-06", so the ordinary case does not move.

The second case is a walk where every date is blank. There is nothing to fall back to, so UpdateCache skips the metadata call. I keep returning result.Item1, which is true here, because the requests did succeed and the entries are inserted before the check. Turning this into a failure would punish a server that merely has nothing new. The cost is that the next run probably starts from the same date and fetches the same records again, but that already happens after a partial failure, where the entries are inserted and the date is not saved.

I considered parsing the strings and taking the greatest date over all pages. That would need an assumption about the server's date format, and a wrong guess would change results for pages that work today. Preferring the deepest page that has a date keeps the existing order of preference and only steps in when the value is null, empty or white space. A non-blank but malformed string is still passed on as before; judging that belongs to whoever knows the format.

There is a side effect on failed walks. A Left returns string.Empty as its date, and that now counts as blank, so an earlier page's date can travel up next to a false flag. It does no harm, because UpdateCache tests the flag first and never saves the date in that case, but the comment on the Left branch has to say so, since it describes the date as becoming empty. The header comment and the one above the combined tuple also need to describe the new choice of date.

The signatures of both existing methods stay the same, and the class is registered once behind IInterventionAttachmentCacheService, so that wiring is unaffected. Tests should pin down four things: a blank last page leaves the previous page's date in place, a dated last page still wins, all-blank dates return true without touching the metadata while the entries are still inserted, and a Left on a later page returns false and saves no date even though page 1 had one.

@@ -1,9 +1,11 @@
 /*
  * Pulls intervention attachment records changed since a date from a server and stores them in the
  * attachment cache. The recursive InternalUpdateCache fetches pages from 1 up to the server's
- * TotalPages. It returns a success flag, the latest-updated date and all entries. UpdateCache
- * inserts those entries, which already arrive in raw form, and only on full success hands the date
- * to the base class's UpdateMetadataCache.
+ * TotalPages. It returns a success flag, the latest-updated date and all entries. The date is that
+ * of the deepest page that carries one, so a blank date on a later page does not hide an earlier
+ * one. UpdateCache inserts those entries, which already arrive in raw form, and only on full
+ * success, and only when some page gave a date, hands that date to the base class's
+ * UpdateMetadataCache.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,9 @@
 
 			await this._attachmentCache.Insert(result.Item3);
 
-			if (result.Item1)
+			// A walk can succeed without any page giving a date, for instance when nothing has changed.
+			// The stored metadata is then left as it is, and the update still counts as successful.
+			if (result.Item1 && HasUpdatedDate(result.Item2))
 				await UpdateMetadataCache(result.Item2);
 
 			return result.Item1;
@@ -43,8 +47,9 @@
 		{
 			var httpRequestResult = await this._attachmentRequest.Get(serverUri, page, fromDate);
 
-			// A Left result ends the walk: this page and any later ones add no entries, the date
-			// becomes empty and the flag false.
+			// A Left result ends the walk: this page and any later ones add no entries and no date,
+			// and the flag becomes false. The date of an earlier page may still be returned with that
+			// flag, but UpdateCache does not store it.
 			if (httpRequestResult.IsLeft)
 				return Tuple.Create(false, string.Empty, System.Linq.Enumerable.Empty<InterventionAttachmentRaw>());
 
@@ -56,8 +61,22 @@
 
 			var interventionDataTmp = await InternalUpdateCache(serverUri, (page + 1), fromDate);
 			// Both flags must be true for the combined flag to be true. The date comes from the
-			// deepest page reached, so with three pages page 3's LatestUpdatedDate is reported.
-			return Tuple.Create((interventionDataTmp.Item1 && dataTmp.Item1), interventionDataTmp.Item2, dataTmp.Item3.Concat(interventionDataTmp.Item3));
+			// deepest page that has one, so with three pages page 3's LatestUpdatedDate is reported
+			// unless it is blank, in which case page 2's is used, and so on.
+			var latestUpdatedDate = PickUpdatedDate(dataTmp.Item2, interventionDataTmp.Item2);
+
+			return Tuple.Create((interventionDataTmp.Item1 && dataTmp.Item1), latestUpdatedDate, dataTmp.Item3.Concat(interventionDataTmp.Item3));
+		}
+
+		// The dates are only tested for being blank. Their format is the server's business.
+		private static string PickUpdatedDate(string pageDate, string deeperDate)
+		{
+			return HasUpdatedDate(deeperDate) ? deeperDate : pageDate;
+		}
+
+		private static bool HasUpdatedDate(string updatedDate)
+		{
+			return !string.IsNullOrWhiteSpace(updatedDate);
 		}
 	}
 }
